When a restore goes wrong, the system log does not say where. Failures to stop the service, to start it again and to restore a processor are all recorded as the same unhandled exception, with no mention of the step or processor. Errors thrown during rollback or in the completion calls are not logged here at all.

Each of these failures should leave an entry naming the step, the processor where there is one, and the original error, so that an administrator can tell what state the system is in. What callers receive must stay the same.

A restore passes through several distinct steps: the service is stopped, each processor is restored, each is then told the restore is complete, and the service is started again. If a processor fails, there is also a rollback. Knowing which step broke is the first thing anybody needs after a failed restore, because each leaves the system in a different state. The present logging does not give that.

The stop, start and per-processor handlers all log LogMessagesBackupRestore.UnhandledException with nothing but the caught exception. The entry is therefore only as informative as the exception itself. If a processor throws with the message "Access denied", the entry holds that exception, and the reader has to work out from a stack trace, if the log keeps one, whether a processor or the service control was responsible.

Two steps are worse off, since they have no handler of their own. The loop that calls RestoreComplete lets any exception pass straight out, and so does the loop that calls RollBackRestore. Code further up probably logs what reaches it, but it cannot know which index was being handled or how many processors were still waiting. In the rollback case the closing RestoreRolledBack message is never written either, so the log simply stops partway through.

The natural place for the context would be a dedicated message or an extra field on the log options. I only have evidence of the three messages used here and of the Exception property, and new message definitions would belong to another file. What I can rely on is that BackupRestoreException takes a message and an inner exception, as the general catch already does. So I wrap the caught exception for logging, putting the step in the wrapper's message and keeping the original as the inner exception.

I repeat the original message text in the wrapper's message rather than trusting the inner exception alone. If the logger writes only the top message, the entry still carries the cause; if it writes the whole exception, a little text is repeated, which is harmless. The wrapper exists only for the log entry. The stop, start, completion and rollback handlers use a bare throw, and the processor handlers still set error from the caught exception, so callers get the same type, message and inner exception as before.

Take three processors, where the one at index 1 throws an InvalidOperationException saying "Access denied" from Restore. Today the entry contains just that exception. With the new lines, and supposing the class is called SettingsProcessor, the logged message reads "Failed while restoring SettingsProcessor (index 1, 3 in total): Access denied", with the InvalidOperationException inside it. The error variable is still a BackupRestoreException whose message is plain "Access denied".

I give the index rather than a phrase like "processor 2 of 3". Processors are restored from the last to the first, so an ordinal could mean either the position in the collection or the position in the run. The index is unambiguous, and together with the total it lets a reader work out what had already run.

Suppose the rollback that follows also fails at index 1. At present the exception leaves the loop and index 2 is never rolled back, with no trace of that here. The new entry reads "Failed while rolling back SettingsProcessor (index 1, 3 in total), with 1 more still to roll back", followed by the message. The count is the total minus the index minus one, so a failure at index 2 reports 0. I am tempted to continue with the remaining processors, but that alters recovery behaviour rather than diagnostics, so the loop still stops at the first failure.

The completion loop runs downwards, so there the number still waiting is the index itself: a failure at index 2 reports 2 more, and at index 0 it reports 0. The handler catches Exception, not just BackupRestoreException, because this call has no wrapping today and any type can come out of it. The exception continues unchanged, including its type, since turning it into a BackupRestoreException would be visible to callers.

Restarting needs one extra fact. The start call sits in a finally block, so when it throws, its exception replaces whatever Restore was throwing. The final error then says nothing about the restore, and an administrator may think that only the service needs attention. A local flag, set once Restore has returned, lets the entry say either that the restart followed a successful restore or that it followed one that did not finish. I choose "did not finish" because a failure in the completion calls also leaves the flag false, and calling that a failed restore would be too strong.

There are some limits to accept. The handlers around the service calls still catch only BackupRestoreException, so another type thrown by the helper is not logged here, just as now. If a caller already logs what it receives, completion and rollback failures will appear twice, once with the step and once without; I think that is a fair price, though the caller should be checked. Anything that filters log entries by the type of the attached exception will now find BackupRestoreException outside and the original inside, which also deserves a look.

Tests should pin down both halves: what is logged and what is thrown. With stub processors, one case fails Restore at index 1 of three and checks that the entry names the stub's type and index while the thrown message is untouched. Others fail RollBackRestore and RestoreComplete, checking the remaining count, that the very same exception instance comes out, and that no further processor is called. The two restart wordings need the service helper to be replaceable, which it probably is not, so those may have to be checked by hand.

@@ -3,6 +3,8 @@
  * processor to the first, then restarts the service even when the restore fails. If one processor
  * throws, the ones it already ran are rolled back and the error is rethrown as a
  * BackupRestoreException. RestoreComplete is called only after every processor succeeds.
+ * Failures are logged with the step that was running and, where there is one, the processor. That
+ * context goes into the log only; the exceptions that callers receive do not carry it.
  */
 using System;
 using Daldalio.Adaxes.BackupRestore.Processors;
@@ -46,14 +48,18 @@
             }
             catch (BackupRestoreException ex)
             {
-                Logger.Log(LogMessagesBackupRestore.UnhandledException,
-                    new LogMessageOptions { Exception = ex });
+                LogFailure("stopping the service", ex);
                 throw;
             }
+
+            // Set only once Restore returns, so that a failed start can be logged together with the
+            // outcome of the restore whose exception it may replace.
+            var restored = false;
 
             try
             {
                 this.Restore(context);
+                restored = true;
             }
             finally
             {
@@ -63,8 +69,11 @@
                 }
                 catch (BackupRestoreException ex)
                 {
-                    Logger.Log(LogMessagesBackupRestore.UnhandledException,
-                        new LogMessageOptions { Exception = ex });
+                    LogFailure(
+                        restored
+                            ? "starting the service after a successful restore"
+                            : "starting the service after a restore that did not finish",
+                        ex);
                     throw;
                 }
             }
@@ -87,14 +96,12 @@
                 }
                 catch (BackupRestoreException ex)
                 {
-                    Logger.Log(LogMessagesBackupRestore.UnhandledException,
-                        new LogMessageOptions { Exception = ex });
+                    LogFailure("restoring " + this.DescribeProcessor(index), ex);
                     error = ex;
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(LogMessagesBackupRestore.UnhandledException,
-                        new LogMessageOptions { Exception = ex });
+                    LogFailure("restoring " + this.DescribeProcessor(index), ex);
                     // Any other exception is wrapped so callers see only BackupRestoreException,
                     // with the original kept as the inner exception.
                     error = new BackupRestoreException(ex.Message, ex);
@@ -109,7 +116,22 @@
 
             for (var index = this.Processors.Count - 1; index >= 0; --index)
             {
-                this.Processors[index].RestoreComplete(context);
+                try
+                {
+                    this.Processors[index].RestoreComplete(context);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is rolled back from here, so the entry records how many processors
+                    // are left without their completion call.
+                    LogFailure(
+                        string.Format(
+                            "completing the restore of {0}, with {1} more still to complete",
+                            this.DescribeProcessor(index),
+                            index),
+                        ex);
+                    throw;
+                }
             }
         }
 
@@ -123,10 +145,47 @@
 
             for (var index = processorIndex; index < this.Processors.Count; ++index)
             {
-                this.Processors[index].RollBackRestore(context);            
+                try
+                {
+                    this.Processors[index].RollBackRestore(context);
+                }
+                catch (Exception ex)
+                {
+                    // The rollback stops here, so the entry records how many processors keep the
+                    // restored state.
+                    LogFailure(
+                        string.Format(
+                            "rolling back {0}, with {1} more still to roll back",
+                            this.DescribeProcessor(index),
+                            this.Processors.Count - index - 1),
+                        ex);
+                    throw;
+                }
             }
 
             Logger.Log(LogMessagesBackupRestore.RestoreRolledBack);
         }
+
+        /// <summary>
+        /// Names a processor for the log by its type and its index. The index is the position in
+        /// Processors, not the order of execution, which runs from the last index to the first.
+        /// </summary>
+        private string DescribeProcessor(int index)
+        {
+            return string.Format("{0} (index {1}, {2} in total)",
+                this.Processors[index].GetType().Name, index, this.Processors.Count);
+        }
+
+        /// <summary>
+        /// Logs an exception with the step that was running in front of its message. The wrapper is
+        /// made for the log entry only and is never thrown; the original is its inner exception.
+        /// </summary>
+        private static void LogFailure(string step, Exception ex)
+        {
+            var message = string.Format("Failed while {0}: {1}", step, ex.Message);
+
+            Logger.Log(LogMessagesBackupRestore.UnhandledException,
+                new LogMessageOptions { Exception = new BackupRestoreException(message, ex) });
+        }
     }
 }
